A PieChartView can only be bound through a property whose declared type is exactly ChartViewModel. A screen that exposes its own subclass of ChartViewModel gets a BindingException, and so does a request that hands over a ChartViewModel as the bound object with no expression, even though both plainly supply a chart. Both should bind: the subclass property like any other chart property, and the bound chart by initializing the view when its binding function runs. Requests that offer no chart, including properties declared as object, must keep failing with the same BindingException and message.

The decision about what counts as a chart source rests on one comparison: the resolved property's declared type must equal typeof(ChartViewModel). Everything that misses goes to the else branch, which throws a BindingException saying it cannot determine how to bind PieChartView to the runtime type of BindTo. The comment above the comparison says openly that a subclass does not match, so this is a known limit and not an accident of the inspector.

That limit is stricter than the view needs. A property declared as a subclass of ChartViewModel can only ever hold a ChartViewModel or null, so the declared type already gives the guarantee the check is after. The second refusal has a different cause. Without an expression there is no property, the null-conditional access yields null, and null never equals the type. The bound object itself is never considered, although it may be precisely the chart the view wants.

Two requests show it. Say a SalesPage has a property declared as SalesChart, where SalesChart derives from ChartViewModel. Today SalesChart is not equal to ChartViewModel, so the caller gets "Cannot determine how to bind PieChartView to SalesPage". With an assignability test the same property is accepted and takes the branch that exact matches already use. Now take a request whose BindTo is a ChartViewModel and whose expression is null. Today it produces "Cannot determine how to bind PieChartView to ChartViewModel", which is an odd thing to read. Afterwards it yields a list with one function, and running that function initializes the view.

For the property I use typeof(ChartViewModel).IsAssignableFrom on the declared type, which is true for the class itself and for anything derived from it. The direction matters. Asked the other way round, it would accept object and any base type, and a property that could hold a string would bind without complaint. Keeping object out means a mistaken expression still fails when the bindings are created, while the developer can see which object was involved. The property may also be null here, so the helper tests that first and answers false, as the null-conditional access does now.

For the bound object I only look when the expression is null. A request whose BindTo happens to be a ChartViewModel but whose expression names, say, a string property is asking for that property; quietly drawing the whole object instead would hide the error. So the helper returns null whenever an expression is present, and such a request still reaches the throw. The property check also stays first, so a request that binds today keeps its route.

The direct case has no property to hand to the binder, so it cannot go through a property-to-action description. I could ask callers to wrap the chart in a holder object with a single property, but that is the awkwardness worth removing. The object in BindTo is fixed for the life of the request, so there is no later value to wait for and one Initialize is sufficient. I put that call inside the function and not beside it, because creating the functions should not touch the view; the work belongs to the moment the function is run with a binder.

Each function has to return an IDisposable, and here nothing is subscribed. Returning null would be shorter, but whoever collects the results probably disposes each of them without checking. A small private class with an empty Dispose keeps the contract honest. Disposing it leaves the drawn chart in place, which seems right, since no listener exists that would need to be detached.

What callers notice is limited to those two kinds of request, which succeed where they used to throw. The constructor and the signature of CreateBindingFunctions do not move, so the container registration of this class for IBindingFunctionBuilder of PieChartView keeps working. A null BindTo with no expression still ends in the else branch and fails on GetType as it does now, since casting null with as gives null. The opening comment says the type must be exactly ChartViewModel, and the remark over the comparison says the same, so both need rewriting along with the behaviour.

Tests should pin both sides of the line. A property declared as ChartViewModel and one declared as a subclass each give one function; a property declared as object throws, as does a missing expression on an object that is not a chart. For the direct case, the view should be untouched after creation, initialized with the same instance once the function runs, and the returned disposable should be non-null and safe to dispose twice. One more case deserves a test: a ChartViewModel as BindTo with an expression naming an unrelated property must still throw.

@@ -1,8 +1,9 @@
 /*
- * Connects a PieChartView to a ChartViewModel held in a property of the bound object. The property
- * is resolved from the request's expression by the inspector, and its declared type must be
- * exactly ChartViewModel or a BindingException is thrown. When the binder invokes the registered
- * action with the property's value, the view is initialized from that value.
+ * Connects a PieChartView to a ChartViewModel. With an expression, the chart is held in a property
+ * of the bound object: the inspector resolves the property, and its declared type must be
+ * ChartViewModel or a subclass. Without one, the bound object must itself be a ChartViewModel.
+ * Anything else raises a BindingException. The view is initialized when the binder invokes the
+ * registered action with a property's value, or directly from a bound object that is the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,10 @@
         {
             List<Func<IBinder, IDisposable>> bindings = new List<Func<IBinder, IDisposable>>();
 
-            // Null without an expression, so the type check fails and the exception path is taken.
+            // Null without an expression; the bound object itself is then the only candidate.
             PropertyInfo bindToPropertyInfo = GetBindToPropertyInfo(request);
-            // A property declared as a subclass of ChartViewModel, or as object, does not match
-            // this exact comparison.
-            if (bindToPropertyInfo?.PropertyType == typeof(ChartViewModel))
+            ChartViewModel boundChart = GetBoundChart(request);
+            if (IsChartProperty(bindToPropertyInfo))
             {
                 #region Bind To View Model
 
@@ -56,6 +56,20 @@
 
                 #endregion
             }
+            else if (boundChart != null)
+            {
+                #region Bind To Bound Object
+
+                bindings.Add(delegate (IBinder binder)
+                {
+                    // The bound object is fixed for the request, so there is no later value to
+                    // wait for and nothing to register with the binder.
+                    request.UIControl.Initialize(boundChart);
+                    return new EmptyBinding();
+                });
+
+                #endregion
+            }
             else
             {
                 // The message reports the runtime type of BindTo.
@@ -68,6 +82,23 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// True for a property declared as ChartViewModel or a subclass. One declared as object is
+        /// refused, because its type does not promise a chart.
+        /// </summary>
+        private static bool IsChartProperty(PropertyInfo propertyInfo)
+        {
+            return propertyInfo != null && typeof(ChartViewModel).IsAssignableFrom(propertyInfo.PropertyType);
+        }
+
+        /// <summary>
+        /// Yields the bound object if it is a chart, and always null for a request with an expression.
+        /// </summary>
+        private static ChartViewModel GetBoundChart<TBindTo>(BindingRequest<PieChartView, TBindTo> request)
+        {
+            return request.BindToExpression == null ? request.BindTo as ChartViewModel : null;
+        }
+
+        /// <summary>
         /// Yields null for a request without an expression instead of calling the inspector.
         /// </summary>
         private PropertyInfo GetBindToPropertyInfo<TBindTo>(BindingRequest<PieChartView, TBindTo> request)
@@ -76,5 +107,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returned for a bound chart, which is read once and leaves nothing to release.
+        /// </summary>
+        private sealed class EmptyBinding : IDisposable
+        {
+            public void Dispose()
+            {
+            }
+        }
     }
 }
